Restoring the saved backpack at scene start goes wrong in several ways. Restored slots play the pickup bounce, and the last item's name pops up as if it had just been picked up. An unreadable entry in the stored list throws out of Start. That leaves the font unset and the list half loaded, and the truncated list gets written back. If another object hands out an item before the backpack has loaded, the stored list is overwritten with that one item first. Loading should be silent and tolerant of bad entries, and nothing should be saved before the stored list has been read.

Loading today is a thin loop over the stored string. LoadItemlist reads the "Itemlist" key, splits it on commas and, for every piece except the last, calls GetItemByID(int.Parse(ids[i])). GetItemByID is the pickup path. It instantiates the slot, makes it current and hides the previous one. It then starts a DOScale yoyo, stops any running coroutines, starts ShowNameText for the new item and finally calls SaveItemlist. So restoring the backpack replays a pickup for every stored id.

That gives three separate problems, and they share one cause: loading goes through a method built for picking things up. First, each restored slot bounces, and the name of the last restored item shows for a second and then fades, every time the scene starts with saving enabled. Second, each restored id triggers a write of the key, which is wasted work. It also means the key is rewritten with a partial list while the loop is still running. Third, int.Parse throws on a piece that is not a number. The exception leaves LoadItemlist and Start at that point, so LocalizationManager.Instance.SetFont(nameText) never runs and isStart stays false.

Take a stored value of "3,x7,". Today GetItemByID(3) runs first and saves "3,". Then int.Parse("x7") throws. OnApplicationPause will not save, because isStart is false. OnApplicationQuit calls SaveItemlist with no check, so on quit "3," is written again and whatever came after the bad piece is gone for good. With the new lines, 3 is restored, "x7" is skipped, Start finishes normally and the list is saved later as it stands.

There is a second hole in the save timing. isStart only guards OnApplicationPause. GetItemByID saves unconditionally, and so does OnApplicationQuit. Another script's Start probably hands items to Knapsack.Instance.GetItemByID, and the order of Start calls between objects is not fixed. Say the stored value is "3,7," and id 5 is handed out before the backpack's own Start. Today the list becomes [5] and "5," is written. Start then loads "5," and adds 5 a second time, so the list is [5,5] and "5,5," is saved. Items 3 and 7 are lost. Under the new lines the early add does not save. Start loads "3,7," on top, giving [5,3,7] with 7 visible, and the next save writes "5,3,7,".

The fix for the timing is to move the isStart check into SaveItemlist itself instead of guarding each caller. That one guard then covers the pause and quit handlers, the save at the end of GetItemByID, and any other caller, probably including the removal path. With the check inside, OnApplicationPause no longer needs its own if. I reduce it to a plain call with a short comment, and OnApplicationQuit is protected without any change of its own. The summary on isStart currently says it blocks only OnApplicationPause, so I reword it to say it blocks every save until Start has loaded the list.

I considered adding a "restoring" flag parameter to GetItemByID to skip the bounce and the name during loading. That would change a public signature that other scripts call, or at least add an overload whose meaning leaks out to them. I prefer to split the method. A private helper, AddItemSlot, does the structural part: instantiate, SetId, add to itemList, hide and deactivate the previous current slot, make the new one current, and reset isClick. It returns the ItemUI. The public GetItemByID keeps its signature and calls the helper, then adds the feedback: the DOScale yoyo on the slot's transform, StopAllCoroutines, the ShowNameText coroutine and the save. LoadItemlist calls the helper directly.

Every caller of GetItemByID keeps today's behaviour once Start has run: same slot, same current slot, same animation, same name popup, same save. Before Start it now skips only the save. Because the helper ends with the current slot and isClick exactly as the old body did, the last restored id is still the visible slot after loading. The earlier slots are still deactivated.

For parsing, I switch to int.TryParse and loop over every piece, skipping anything that fails. An empty string fails TryParse, so the trailing empty piece from the final comma is skipped by the same check. The loop no longer needs to stop one short. This also keeps a last id if the stored string lacks the trailing comma, which the old bound would have dropped. The Chinese comment saying the loop must not reach the last piece becomes false, so I reword it to say the empty piece is skipped.

I leave the early return for an empty stored string as it is. The stored format stays the same: ids each followed by a comma, written by the unchanged body of SaveItemlist. Old saves load the same way, apart from bad pieces now being skipped. I do not save at the end of Start. If something was added early, it is written on the next pause, quit, add or removal, which matches how the key was already kept between pickups.

Some edge cases. If GameManager.save is false, no load happens and isStart becomes true right away, so saves behave as before from the first frame after Start. A stored id that parses but names no known item still goes to SetId as it did before, and I leave that alone. Duplicate ids in the stored list are restored as duplicates, as before, because GetItemByID never refused them either. Slots restored without the tween keep the prefab's scale. The old tween ended where it started anyway, since it has an even loop count with yoyo.

One more point about the name text. Loading used to leave a ShowNameText coroutine running for the last restored item. Now nothing starts during load, so the name stays in whatever state the scene set up. The first real pickup or selection shows it as before, because GetItemByID and EquipItem still start the coroutine.

A test should pin down several things. Seed "Itemlist" with "3,7,", enable saving and start the scene. Both items should be found, 7 should be current, and the key should still read "3,7,". Then seed "3,x7,". Start should complete, item 3 should be present and the font call should have run. Then call GetItemByID from another object before the backpack's Start, with "3,7," stored. All three ids should end up in the list, and the key should not collapse to a single id. Finally, UseItem and DestroyCurItem on restored items should behave exactly as they do on picked-up ones.

@@ -26,8 +26,8 @@
     private Text nameText;
     private Color textColor;
     /// <summary>
-    /// Blocks OnApplicationPause from saving before Start has loaded the list. Saving then would
-    /// overwrite the stored ids with an empty list.
+    /// Blocks every save (pause, quit, adding or removing an item) until Start has loaded the list.
+    /// Saving earlier would overwrite the stored ids with whatever the list holds at that moment.
     /// </summary>
     private bool isStart;
     private void Awake()
@@ -60,10 +60,8 @@
     }
     private void OnApplicationPause()
     {
-        if (isStart)
-        {
-            SaveItemlist();
-        }
+        // SaveItemlist skips the write until Start has loaded the stored list.
+        SaveItemlist();
     }
     private void OnApplicationQuit()
     {
@@ -115,6 +113,24 @@
     /// </summary>
     /// <param name="id"></param>
     public void GetItemByID(int id)
+    {
+        ItemUI itemui = AddItemSlot(id);
+        //增加个缩放动画
+        itemui.transform.DOScale(0.75f, 0.2f).SetLoops(4, LoopType.Yoyo);
+        StopAllCoroutines();
+        StartCoroutine(ShowNameText(itemui.item.nameKey));
+        // Saved on every add once Start has loaded the stored list; earlier adds are kept in the
+        // list and written by the next save.
+        SaveItemlist();
+    }
+
+    /// <summary>
+    /// Creates the slot for id and makes it current, without the pickup animation, name popup or
+    /// save. Used by GetItemByID and when restoring the stored list.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private ItemUI AddItemSlot(int id)
     {
         //克隆预制体
         GameObject obj = Instantiate(itemUIPrefab,itemBg,false);
@@ -134,13 +150,7 @@
         }
         curItem = itemui;
         isClick = false;
-        //增加个缩放动画
-        obj.transform.DOScale(0.75f, 0.2f).SetLoops(4, LoopType.Yoyo);
-        StopAllCoroutines();
-        StartCoroutine(ShowNameText(itemui.item.nameKey));
-        // Saved on every add, so LoadItemlist rewrites the key once per loaded id with the same
-        // content.
-        SaveItemlist();
+        return itemui;
     }
 
     IEnumerator ShowNameText(string key)
@@ -246,6 +256,12 @@
     //保存背包的道具
     private void SaveItemlist()
     {
+        // Nothing is written before Start has loaded the stored list, so an early add or a quit
+        // during loading cannot overwrite the saved ids.
+        if (!isStart)
+        {
+            return;
+        }
         // Each id is followed by a comma. For example, ids 3 and 7 give "3,7,", and an empty list
         // gives "".
         string id = string.Empty;
@@ -269,11 +285,18 @@
         //分割
         string[] ids = id.Split(',');
         //添加每个ids获得道具
-        //因为split的结果最后会空一个  所以遍历不能取到最后一个
-        for (int i = 0; i < ids.Length - 1; i++)
-        {
-            // Each call makes that item current, so the last loaded id ends up the visible slot.
-            GetItemByID(int.Parse(ids[i]));
+        //split的结果最后会空一个  空的片段在循环里跳过
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // Skips empty or unreadable pieces instead of letting int.Parse throw out of Start.
+            int itemId;
+            if (!int.TryParse(ids[i], out itemId))
+            {
+                continue;
+            }
+            // Restores the slot without the pickup bounce or name popup. Each slot becomes
+            // current in turn, so the last loaded id ends up the visible slot.
+            AddItemSlot(itemId);
         }
 
     }
